For transaction ID 141, the device's real-time clock string is only understood when it looks like "yyyy-MM-dd HH:mm:ss". Any other layout throws a FormatException out of the parameter read sequence, so a device that reports its clock differently cannot be used for this read. Let the arguments state the layout under the key `paramRTCDateTimeFormat`, written as a .NET date format. When the key is absent or blank, today's layout still applies. A clock string that does not match the layout in force should be logged and end the sequence with ERROR instead of throwing.

The sequence takes the clock value as a string, stores it in the result hashtable under `ParameterRealTimeClockNow`, and hands it to `DateTime.ParseExact` together with the constant `ReadParamOperationHoursRTCDeviceTimeFormat`. That constant is "yyyy-MM-dd HH:mm:ss", and the culture is the invariant one. So there is exactly one layout the code understands, and nothing outside the class can change it. The comment beside the call admits the consequence: nothing catches the exception, and a string in another layout throws out of the sequence.

Two things are awkward here. The first is that the layout is knowledge about the device, yet it is fixed in code while the reference used to read the clock is already supplied from outside through `Arguments`. The second is what happens on a mismatch. A FormatException leaves the sequence before it reaches a transition of the state machine, at least in these lines. Whatever runs above may catch it, but I would have to check that, and I would rather not depend on it.

I want the layout to travel the same way as the other parameters, so I add one more key to the family of constants, `ParameterRealTimeClockFormat`, with the value "paramRTCDateTimeFormat". It differs from its neighbours in one respect: its value is a format string, not a data object reference, and it is never sent to the device. Its own doc comment has to say so, because the constants around it name things that are read. The existing format constant keeps its name and value and becomes the default.

The tempting alternative is to make the parsing lenient, either with `DateTime.Parse` or with a built-in list of common layouts. I reject that because clock strings are ambiguous. A value such as "05/03/2024 10:20:30" is a valid date in March or in May, depending on who wrote it, and a guess that succeeds gives a wrong time stamp without any sign of trouble. The value goes on to `SetOperationTimeStamp`, so an error there probably shifts the time stamps of the events. With an explicit layout, a string either matches it or fails visibly.

A virtual member for subclasses to override would also work, but it would require a new class for what is really one string of configuration. The argument is lighter, and it keeps the clock's reference and its layout side by side in the same place. I do keep the lookup in its own small method, `GetRealTimeClockFormat`, so that the rule for falling back to the default is written once and the sequence body stays readable.

The fallback rule covers three cases. If the key is absent, the default applies, so a setup that knows nothing of the option keeps its present layout. If the key is present but empty or only blanks, the default applies too, since an empty format can never match a real clock string and is more likely an unfilled field than an intention. Otherwise the given text is used as it stands. I cast the argument to string, which is how the class treats its other arguments.

For the parse itself I switch to `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. `ParseExact` without a style argument also uses `None`, so a value that parses today yields the same `DateTime` afterwards. A malformed format string makes `TryParseExact` return false as well, so a typing mistake in the new argument takes the same path as a mismatching value and needs no separate check.

Take the device string "2024-03-05T10:20:30". Under the present lines the "T" is not the blank the constant demands, so `ParseExact` throws FormatException. With the option set to "yyyy-MM-ddTHH:mm:ss", the new lines give 5 March 2024, 10:20:30, and the sequence carries on to `countResult++`. Without the option the same string is logged as an error and the sequence ends with ERROR. The string "2024-03-05 10:20:30" without the option gives the same date and time before and after.

On a mismatch I parse into a local first and assign `readParamOperationHoursRTCDeviceTimeNow` only when it succeeds. Passing the field directly as the out argument would reset it to `DateTime.MinValue` on failure, whereas today a throwing parse leaves the field alone. Keeping that behaviour costs one local variable. The raw string is still stored in the hashtable before the parse, exactly as now, which also helps anyone who wants to see what the device really sent.

The failing branch writes an error that contains both the received string and the format in force, because either one alone does not tell whether the device or the argument is wrong. It then calls `Execute(SMCurveStateResult.ERROR)`, marks the context as Finished and returns. The return matters: falling through would go on to read the next slot, and probably to report SUCCESS for a read whose clock value was never understood.

The timing of the lookup is a deliberate choice. I could resolve the format before the request and carry it across the yield, but the sequence would then have one more value to save and restore in strict order. Since `Arguments` is a member of the decorator, reading it once the clock string has arrived is simpler. It also means the option is never looked at when the transaction ID is not 141, so a stray entry does no harm there.

Several comments become false or incomplete and need to follow: the one claiming that any other shape throws FormatException, the one beside the parse, and the overview at the top. Tests should pin down the default layout with the key absent and with it blank, a custom layout that matches, and a mismatch that leads to the ERROR transition with the context Finished and the stored clock time untouched. A case with a malformed format string is worth adding, since it should behave like a mismatch.

@@ -4,7 +4,9 @@
  * Sequence_ReadParameterImpl. That sequence first sends a data object read request and yields,
  * then on resume fills a result hashtable and advances the state machine with SUCCESS or ERROR. It
  * reads filter options, operation hours, operation hours since reset, a real-time clock value for
- * transaction ID 141, and a byte-order value when requested. CreateInternalEventListData then
+ * transaction ID 141, and a byte-order value when requested. The real-time clock value is parsed
+ * with the format given in Arguments, or with the default format when none is given; a value that
+ * does not match ends the sequence with ERROR. CreateInternalEventListData then
  * takes the operation-hour strings from ResponseRequestParameters and the stored time stamps to
  * create EventListData. IsDataReadComplete compares read offsets against that data, so it needs
  * EventListData to exist first.
@@ -47,9 +49,15 @@
         protected const string ParameterRealTimeClockNow = "paramRTCDateTimeNow";
         protected const string ParameterSPVOperationHoursSinceReset = "paramSPVOperationHoursSinceReset";
         /// <summary>
-        /// ParseExact with the invariant culture accepts only this exact pattern, for example a
-        /// value shaped like four-digit year, month, day, a space, then hours, minutes and seconds;
-        /// any other shape throws FormatException.
+        /// Optional key looked up in Arguments. Unlike the keys above, its value is no data object
+        /// reference but the .NET date format in which the device returns its real-time clock
+        /// value, for example "dd.MM.yyyy HH:mm:ss". It is never requested from the device.
+        /// </summary>
+        protected const string ParameterRealTimeClockFormat = "paramRTCDateTimeFormat";
+        /// <summary>
+        /// Default format of the real-time clock value, used when Arguments gives no other one. It
+        /// is matched exactly with the invariant culture: four-digit year, month, day, a space,
+        /// then hours, minutes and seconds.
         /// </summary>
         protected const string ReadParamOperationHoursRTCDeviceTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Stays MinValue unless the sequence parses a real-time clock value for transaction ID
-        /// 141; it is passed unchanged to SetOperationTimeStamp.
+        /// 141; it is passed unchanged to SetOperationTimeStamp. A clock value that does not match
+        /// the format in force leaves it as it was.
         /// </summary>
         protected DateTime readParamOperationHoursRTCDeviceTimeNow = DateTime.MinValue;
         /// <summary>
@@ -213,6 +222,42 @@
             ProgressChange(1, "Prepare EL1");
 
             Execute(SMCurveStateResult.NONE);
+        }
+
+        /// <summary>
+        /// Get the format in which the device returns its real-time clock value
+        /// </summary>
+        /// <returns>the format given in Arguments, or the default format if it is absent or blank</returns>
+        private string GetRealTimeClockFormat()
+        {
+            if (Arguments.Contains(ParameterRealTimeClockFormat))
+            {
+                string format = (string)Arguments[ParameterRealTimeClockFormat];
+                if (!string.IsNullOrWhiteSpace(format))
+                {
+                    return format;
+                }
+            }
+            return ReadParamOperationHoursRTCDeviceTimeFormat;
+        }
+
+        /// <summary>
+        /// Parse the real-time clock value of the device and keep it for the operation time stamp
+        /// </summary>
+        /// <param name="deviceTime">the real-time clock value as returned by the device</param>
+        /// <param name="format">the date format the value has to match exactly</param>
+        /// <returns>false if the value doesn't match or the format is malformed</returns>
+        private bool TrySetRealTimeClock(string deviceTime, string format)
+        {
+            // Parsed into a local first, because a failed parse would reset the stored time to
+            // MinValue.
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(deviceTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return false;
+            }
+            readParamOperationHoursRTCDeviceTimeNow = parsedTime;
+            return true;
         }
 
         /// <summary>
@@ -314,7 +359,8 @@
                 DbC.RequireMemberNotNull(this, requiredParameterNames);
 
                 // Only these three keys are checked before the request; the RTC and byte-order
-                // keys are read only when their flags are set.
+                // keys are read only when their flags are set. The optional RTC format is looked up
+                // later, once the RTC value has arrived.
                 if (Arguments.Contains(ParameterSPVFilterOptions) && Arguments.Contains(ParameterSPVOperationHours) && Arguments.Contains(ParameterSPVOperationHoursSinceReset))
                 {
                     // The byte-order read is switched on just by the presence of its key, whatever
@@ -443,9 +489,16 @@
                     }
                     rtcDeviceTimeNow = paramReadoutInfo.DataObjects[countResult].Value.ToString();
                     resultParameters[ParameterRealTimeClockNow] = rtcDeviceTimeNow;
-                    // No exception handling surrounds this, so an RTC string not in the expected
-                    // format throws out of the sequence.
-                    readParamOperationHoursRTCDeviceTimeNow = DateTime.ParseExact(rtcDeviceTimeNow, ReadParamOperationHoursRTCDeviceTimeFormat, CultureInfo.InvariantCulture);
+                    // An RTC string not in the expected format ends the sequence here with an ERROR
+                    // transition; both the string and the format are logged, as either may be wrong.
+                    string rtcFormat = GetRealTimeClockFormat();
+                    if (!TrySetRealTimeClock(rtcDeviceTimeNow, rtcFormat))
+                    {
+                        Logger.WriteError(this, ResponseData, "Sequence_ReadParameter error: real-time clock value '" + rtcDeviceTimeNow + "' doesn't match the format '" + rtcFormat + "'.");
+                        Execute(SMCurveStateResult.ERROR);
+                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        return;
+                    }
                     // Moves the index past the RTC value so that the byte-order value is read from
                     // the following slot.
                     countResult++;
